The upload ticket repository can list tickets whose storage cleanup is pending, but it gives no way to record what happened to that cleanup. A worker that deletes the stored object can only save the whole ticket back, which can overwrite a concurrent change. If deletion fails, there is no way to record the error or push the next attempt later, so the same ticket comes back on every sweep. Cleanup should be closed out, or deferred with its error, as a conditional state change that reports whether it applied. This matches how finalization, expiry and cancellation already work.

The interface already separates reads, batch listings and state changes. Every lifecycle move a ticket makes goes through a Try method that returns a bool saying whether the change was applied. Finalization has begin, complete and fail. Expiry and cancellation each have their own. Cleanup is the exception. ListCleanupPendingAsync hands out a batch of tickets bounded by utcNow and limit, and then the contract stops. No member lets the caller say the cleanup finished, or that it failed and should wait.

So a cleanup worker today can only call UpdateAsync with the entity it loaded. That is a blind write. If a second worker picked up the same ticket from an overlapping sweep, or the ticket changed between the listing and the write, the last writer wins and nobody learns there was a conflict. The conditional Try pattern exists for exactly this, and cleanup is the one transition that does not use it.

The failure path is the weaker half. If deleting the stored object fails, nothing in the contract records the error or moves the ticket out of the due set. The listing is bounded by the utcNow the caller passes in. A ticket that failed at 10:00 and is still pending therefore qualifies again on the next call at 10:01, and on every call after that. A persistently failing object can fill every batch up to limit and starve the tickets behind it.

I want two new state changes that mirror the finalization pair. TryCompleteCleanupAsync takes the ticket id and the time cleanup finished. TryDeferCleanupAsync takes the ticket id, the failure time, the earliest time the next attempt may run, and an error string, matching the error parameter TryFailFinalizationAsync already takes. Both return bool, so a worker that loses a race sees false and moves on instead of clobbering another worker's result. The caller supplies the times, in keeping with how ListExpiredAsync and the finalization methods take their clocks from the caller.

I considered a single method with a success flag and an optional error, but the file consistently gives each outcome its own Try method with only the parameters that outcome needs. A combined method would need a nullable error and a next-attempt time that mean nothing on success. I also considered leaving the retry delay to the worker and filtering failed tickets in memory. That breaks the limit contract, because the database would keep returning the same stuck rows and the worker would discard them.

For the deferral to work, ListCleanupPendingAsync has to respect the next attempt time. I document that it returns tickets whose cleanup is due at or before utcNow. The comparison is inclusive, so a ticket deferred to exactly the sweep time is picked up then rather than one sweep later. Existing listing implementations probably just compare against the expiry or cancellation time, so they still have to be checked and brought in line. A ticket that was never deferred should behave as due immediately, which keeps today's results for tickets that never failed.

Concretely, take a ticket whose object deletion fails at 10:00, with the worker asking for a retry at 10:05. Under the present lines the worker has nowhere to put 10:05, and a ListCleanupPendingAsync call with utcNow 10:01 returns the ticket again. Under the new contract, TryDeferCleanupAsync(id, 10:00, 10:05, error) returns true. A listing at 10:01 skips the ticket, and a listing at 10:05 includes it. On a later success, TryCompleteCleanupAsync(id, 10:06) returns true and the ticket leaves the pending set for good. A second worker calling the same completion afterwards gets false.

Edge cases worth pinning down in tests: completing a ticket that is not cleanup-pending returns false and changes nothing. Deferring an already completed ticket returns false, so a slow failing worker cannot reopen finished cleanup. Deferral with nextAttemptAtUtc equal to failedAtUtc makes the ticket immediately due again, which is legal and simply means no delay. Tests should also check that repeated deferrals overwrite the stored error and next attempt time, and that limit counts only due tickets.

Beyond the two members, the header comment and the shared remark about false results need updating, because both currently describe the Try methods without cleanup. I also add a summary on ListCleanupPendingAsync stating the due rule. Adding interface members means every implementation must provide them. That is intended, since the point is to make the contract explicit. No existing member changes its signature or meaning, so current callers compile and behave as before.

@@ -3,7 +3,8 @@
  * together with a completion token hash, or by bucket and object key. Batch listings of expired
  * and cleanup-pending tickets are bounded by a caller-supplied time and limit. Per-owner sums
  * report reserved document and bundle bytes. Ticket state changes go through Try methods that
- * return a bool saying whether the change was applied.
+ * return a bool saying whether the change was applied. This includes closing out cleanup of a
+ * ticket's stored object, or deferring it with an error until a caller-supplied next attempt time.
  */
 using AlraLix.Domain.Entities;
 using AlraLix.Domain.Enums;
@@ -31,6 +32,12 @@
         int limit,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Returns tickets whose cleanup is still pending and due at or before utcNow. A ticket
+    /// deferred through TryDeferCleanupAsync is not returned until its next attempt time is
+    /// reached; a ticket never deferred is due immediately. Limit caps how many tickets one call
+    /// returns.
+    /// </summary>
     Task<IReadOnlyList<DirectObjectUploadTicket>> ListCleanupPendingAsync(
         DateTime utcNow,
         int limit,
@@ -67,8 +74,8 @@
         string error,
         CancellationToken cancellationToken = default);
     /// <summary>
-    /// Expire and cancel report through their bool whether the ticket was changed, so a false
-    /// result must be handled by the caller.
+    /// Expire, cancel and the cleanup methods report through their bool whether the ticket was
+    /// changed, so a false result must be handled by the caller.
     /// </summary>
     Task<bool> TryExpireAsync(
         Guid ticketId,
@@ -79,4 +86,23 @@
         DateTime utcNow,
         string statusMessage,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Marks cleanup of a cleanup-pending ticket as finished at completedAtUtc. Returns false when
+    /// the ticket is not cleanup-pending, for example because another caller already completed it.
+    /// </summary>
+    Task<bool> TryCompleteCleanupAsync(
+        Guid ticketId,
+        DateTime completedAtUtc,
+        CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Records a failed cleanup attempt for a cleanup-pending ticket and keeps it pending, but out
+    /// of ListCleanupPendingAsync results until nextAttemptAtUtc. Returns false when the ticket is
+    /// not cleanup-pending, so a completed cleanup is never reopened.
+    /// </summary>
+    Task<bool> TryDeferCleanupAsync(
+        Guid ticketId,
+        DateTime failedAtUtc,
+        DateTime nextAttemptAtUtc,
+        string error,
+        CancellationToken cancellationToken = default);
 }
